The recipe cacher can read the speed group marked as in use, but it cannot switch to another one. Callers have to flip the CurrentUsed flags by hand and may leave several groups marked. Switching the active speed group should be one safe call.

Today the parameterless GetRecipeSpeeds picks the first group from GetRecipeSpeedGroups whose CurrentUsed is 1. It throws ArgumentException if there is none, and otherwise returns that group's speeds. Speed lookups by code in the default cacher go through the same path. So which group is active decides every speed the machine reads. Yet nothing here changes that choice. A caller who wants group 2 has to walk the profile's groups and set the flags itself. If it forgets to clear the old one, the "first with CurrentUsed 1" rule quietly keeps using the old group.

I want a way to ask which group is current and a way to make a given group current. The lookup now inlined in GetRecipeSpeeds becomes GetCurrentSpeedGroup, so readers and the speed getter share one rule. SetCurrentSpeedGroup marks the given group with 1 and every other group in the profile with 0, leaving exactly one active group. I take the group object rather than an id. The speed filter already compares by group.Id, and taking the object avoids guessing at the id's type. I also keep the flag values as literal 1 and 0 in separate assignments. A conditional expression would be typed int and might not assign to a narrower CurrentUsed.

Take group 1 marked 1 and group 2 marked 0. GetRecipeSpeeds returns the speeds with GroupId 1, and that stays true. After SetCurrentSpeedGroup(group2), group 1 holds 0 and group 2 holds 1, so GetRecipeSpeeds returns the GroupId 2 speeds. A speed lookup by code then resolves within group 2. If a profile had two groups marked 1, switching clears the extra flag. A group that is not in the current profile, or null, is rejected with ArgumentException and no flags change. Contains returns false for both, and the check runs before any assignment.

GetRecipeSpeeds keeps its exception and message when no group is current, and its comment now refers to the shared lookup. A test should pin down that switching leaves exactly one group with CurrentUsed 1. It should also check that GetRecipeSpeeds follows the switch and that a foreign group leaves all flags unchanged.

@@ -58,10 +58,10 @@
         public ObservableCollection<RecipeSpeed> GetRecipeSpeeds()
         {
             ObservableCollection<RecipeSpeed> speeds = new ObservableCollection<RecipeSpeed>();
-            // Uses the first speed group whose CurrentUsed is 1 and throws ArgumentException if
-            // there is none. With group 1 unused and group 2 in use, the result holds the speeds
-            // whose GroupId is 2.
-            RecipeSpeedGroup group = GetRecipeSpeedGroups().FirstOrDefault((t)=>t.CurrentUsed == 1);
+            // Uses the current speed group (the first whose CurrentUsed is 1, see GetCurrentSpeedGroup)
+            // and throws ArgumentException if there is none. With group 1 unused and group 2 in use,
+            // the result holds the speeds whose GroupId is 2.
+            RecipeSpeedGroup group = GetCurrentSpeedGroup();
             if (group == null)
                 throw new ArgumentException("Cannot Get Speed Group[CurrentUsed]");
             speeds = GetRecipeSpeeds(group);
@@ -71,6 +71,24 @@
 
         public ObservableCollection<RecipePointGroup> GetRecipePointGroups() => RecipeProfile.RecipePointGroups;
         public ObservableCollection<RecipeSpeedGroup> GetRecipeSpeedGroups() => RecipeProfile.RecipeSpeedGroups;
+        /// <summary>
+        /// 获得当前使用的速度组(第一个CurrentUsed为1的组),没有则返回null
+        /// </summary>
+        public RecipeSpeedGroup GetCurrentSpeedGroup() => GetRecipeSpeedGroups().FirstOrDefault((t) => t.CurrentUsed == 1);
+        /// <summary>
+        /// 切换当前使用的速度组,其他组的CurrentUsed置为0
+        /// </summary>
+        /// <param name="group"></param>
+        public void SetCurrentSpeedGroup(RecipeSpeedGroup group)
+        {
+            if (!GetRecipeSpeedGroups().Contains(group))
+                throw new ArgumentException("Cannot Set Speed Group[CurrentUsed]");
+            foreach (var t in GetRecipeSpeedGroups())
+            {
+                if (t == group) t.CurrentUsed = 1;
+                else t.CurrentUsed = 0;
+            }
+        }
 
         public ObservableCollection<RecipePoint> GetRecipePoints() => RecipeProfile.RecipePoints;
         /// <summary>
